OperatorStats keeps three figures for each operator: how many invocations were beneficial, their summed performance, and the average of the two. Code outside the class can only sort by the average. An ordering by total exists but is private, and there is none by count. An operator with one lucky gain can therefore head the only ranking available. Please let callers also rank operators by total performance and by number of beneficial invocations, best first in both. Equal counts should be settled by the larger total. The existing average ordering must stay as it is.

OperatorStats gathers a count of beneficial invocations and a summed performance, and derives an average from them. Its header comment says that two shared comparers put the best performer first, one by average and one by total, and that only the average one can be reached from outside. So the class measures an operator in three ways and offers its users one way to rank by.

The total ordering is the odd part. The static constructor builds a TotalPerformanceComparerImpl and stores it in TotalPerformanceComparer, but that field is private, and the one public property in this place, AveragePerformanceOrder, returns the average comparer. The comparison behind it is complete and already descending. All it lacks is a way in. A caller who wants that ranking today has to write a comparator of their own on top of the getters.

For the count there is nothing at all: no comparison and no comparer. That matters because the average says nothing about how much evidence stands behind it. The algorithm that fills these objects adds one to the count and the gained advantage to the total for a beneficial result, so an operator that helped a single time has that single gain as its average. It can lead the ranking on the strength of one event.

Three operators show the difference. Let A have 10 beneficial invokes and a total of 20.0, B have 1 and 5.0, and C have 4 and 30.0. Their averages are 2.0, 5.0 and 7.5, so AveragePerformanceOrder gives C, B, A. The operator that helped most often comes last, and the one that helped once sits above it. Under the present code this is the only sequence a caller can get from the class.

With the two further orderings in place, the same three give two more sequences. By total, CompareByTotalPerformance for C and A evaluates Double.compare(20.0, 30.0), which is negative, so C precedes A, and B with 5.0 is last: C, A, B. By count, Integer.compare(4, 10) is negative for A against C, so A leads, then C, then B. All three rankings differ, which tells me they answer different questions and none of them is redundant.

Counts are small whole numbers, so ties will be common, far more so than between summed doubles. If the count comparison simply returned zero on a tie, the relative place of tied operators would depend on how they happened to enter the sort. I prefer to settle it inside the comparison. The total is the natural second key, because for two operators with the same positive count the larger total is also the larger average, so both other measures would agree with the choice.

For example, take C again with 4 invokes and 30.0, and D with 4 invokes and 12.0. Integer.compare(4, 4) is 0, so the comparison falls through to CompareByTotalPerformance, which evaluates Double.compare(12.0, 30.0) and returns a negative number. C comes before D whichever way round they start. Only when count and total are both equal does the result stay 0, and that is right, since nothing in the counters separates the two.

I reuse CompareByTotalPerformance for the tie and do not repeat its expression, so the two can never drift apart. For the count itself I use Integer.compare with the arguments swapped, in line with the way the total is compared through Double.compare. Subtracting one count from the other would be shorter, but it can overflow for extreme values and flip the sign, and there is no reason to take that on in a comparator that others will sort with.

A comparator built from a key extractor and then chained would save a class. It would need a Java functional interface implemented on the C# side, though, which means a small class anyway, and its tie rule would be harder to see. The comment on the average adapter says it has the same shape as the total one, so the established pattern is one private adapter per ordering that forwards to a static comparison. A third adapter of that shape is longer but holds no surprises.

Another route would be a single adapter that takes the desired measure as a parameter. That would cut the repetition of the forwarding methods, but it would also mean reworking the two adapters that exist, and with them the ordering callers rely on now. For the sake of two additional rankings I would rather leave the average path alone. If a fourth ordering ever turns up, folding them together deserves another look.

For access I follow the existing property: TotalPerformanceOrder and BeneficialInvokesOrder each hand back one shared instance, just as AveragePerformanceOrder does. The adapters carry no state, so sharing is harmless. The backing field for the count comparer is private, like the one for the total. The new comparer is built in the static constructor next to the other two, which keeps the guarantee that no property returns an unset comparer on first use.

Several comments would become false or too narrow. The header speaks of two comparers and of only one being reachable, so it has to describe three and name the properties. The summary on the static constructor mentions AveragePerformanceOrder alone, although its promise now covers all of the orderings. The summary on numberBeneficialInvokes calls it the divisor of the average, and it should also say that it is the leading key of the count ordering.

Existing users see no difference. AveragePerformanceOrder keeps its name and still returns the same comparer, and the algorithm's reads and writes through the getters and setters are not involved. What a caller does notice is two more public properties. One caveat carries over to the count ordering: it reads the live counters on every comparison, so counters that change while a sort is running can make the result inconsistent. I note that on the new compare method.

A test should sort A, B and C by each of the three orderings and expect C, B, A by average, C, A, B by total and A, C, B by count. It should add the C and D tie from both starting sequences, and a pair equal in count and total that compares as 0. Reading BeneficialInvokesOrder twice should give the same instance. It is also worth checking reversed() on the count ordering, since that goes through the forwarding methods and ought to put B first.

@@ -2,9 +2,10 @@
  * Records how one operator has performed: how many of its invocations were beneficial and the
  * summed performance they produced, from which an average per beneficial invocation is derived.
  * Callers update the counters through the setters and clear them with Reset, which keeps the
- * operator itself. Two shared comparers, built once in the static constructor, order instances
- * with the best performer first, one by average and one by total. Only the average comparer is
- * reachable from outside, through AveragePerformanceOrder.
+ * operator itself. Three shared comparers, built once in the static constructor, order instances
+ * with the best performer first: by average, by total and by number of beneficial invokes. They
+ * are reachable from outside through AveragePerformanceOrder, TotalPerformanceOrder and
+ * BeneficialInvokesOrder.
  */
 using com.draravan.jopt.revision.@operator;
 using java.lang;
@@ -16,13 +17,14 @@
     public sealed class OperatorStats : Object
     {
         /// <summary>
-        /// Runs before any static member is first used, so AveragePerformanceOrder never hands out
-        /// an unset comparer.
+        /// Runs before any static member is first used, so none of the public order properties
+        /// ever hands out an unset comparer.
         /// </summary>
         static OperatorStats()
         {
             TotalPerformanceComparer = new TotalPerformanceComparerImpl();
             AveragePerformanceComparer = new AveragePerformanceComparerImpl();
+            BeneficialInvokesComparer = new BeneficialInvokesComparerImpl();
         }
 
         /// <summary>
@@ -64,6 +66,19 @@
             return Double.compare(second.totalPerformance, first.totalPerformance);
         }
 
+        private static int CompareByBeneficialInvokes(OperatorStats first, OperatorStats second)
+        {
+            // Descending by count, so an operator that helped often ranks above one that owes a
+            // high average to a single gain.
+            int result = Integer.compare(second.numberBeneficialInvokes, first.numberBeneficialInvokes);
+            // Equal counts are common, so the larger total decides between them.
+            if (result == 0)
+            {
+                result = CompareByTotalPerformance(first, second);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Counters start at zero; the operator is stored as given, and toString needs it to be
         /// non-null.
@@ -127,12 +142,28 @@
         /// </summary>
         public static Comparator AveragePerformanceOrder => AveragePerformanceComparer;
 
+        /// <summary>
+        /// Public access to the shared total comparer, which puts the largest summed performance
+        /// first; each caller receives the same instance.
+        /// </summary>
+        public static Comparator TotalPerformanceOrder => TotalPerformanceComparer;
+
+        /// <summary>
+        /// Public access to the shared count comparer, which puts the most beneficial invokes
+        /// first and settles equal counts by the larger total; each caller receives the same
+        /// instance.
+        /// </summary>
+        public static Comparator BeneficialInvokesOrder => BeneficialInvokesComparer;
+
+        private static Comparator BeneficialInvokesComparer;
+
         private static Comparator TotalPerformanceComparer;
 
         internal static Comparator AveragePerformanceComparer;
 
         /// <summary>
-        /// Number of invocations counted as beneficial; it is the divisor in GetAveragePerformance.
+        /// Number of invocations counted as beneficial; it is the divisor in GetAveragePerformance
+        /// and the leading key of BeneficialInvokesOrder.
         /// </summary>
         private int numberBeneficialInvokes;
 
@@ -206,6 +237,64 @@
         }
 
         /// <summary>
+        /// Adapts CompareByBeneficialInvokes to the Comparator interface, in the same shape as the
+        /// other comparers.
+        /// </summary>
+        private sealed class BeneficialInvokesComparerImpl : Comparator
+        {
+            internal BeneficialInvokesComparerImpl()
+            {
+            }
+
+            public int compare(object first, object second)
+            {
+                // Reads the current counters on each call, so changing them while a sort runs can
+                // give inconsistent results.
+                return CompareByBeneficialInvokes((OperatorStats)first, (OperatorStats)second);
+            }
+
+            public bool equals(object obj)
+            {
+                return Equals(obj);
+            }
+
+            public Comparator thenComparing(Comparator other)
+            {
+                return Comparator.__DefaultMethods.thenComparing(this, other);
+            }
+
+            public Comparator reversed()
+            {
+                return Comparator.__DefaultMethods.reversed(this);
+            }
+
+            public Comparator thenComparing(Function keyExtractor, Comparator keyComparator)
+            {
+                return Comparator.__DefaultMethods.thenComparing(this, keyExtractor, keyComparator);
+            }
+
+            public Comparator thenComparing(Function keyExtractor)
+            {
+                return Comparator.__DefaultMethods.thenComparing(this, keyExtractor);
+            }
+
+            public Comparator thenComparingInt(ToIntFunction keyExtractor)
+            {
+                return Comparator.__DefaultMethods.thenComparingInt(this, keyExtractor);
+            }
+
+            public Comparator thenComparingLong(ToLongFunction keyExtractor)
+            {
+                return Comparator.__DefaultMethods.thenComparingLong(this, keyExtractor);
+            }
+
+            public Comparator thenComparingDouble(ToDoubleFunction keyExtractor)
+            {
+                return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
+            }
+        }
+
+        /// <summary>
         /// Same shape as the total comparer, but ranks by the average from GetAveragePerformance.
         /// </summary>
         private sealed class AveragePerformanceComparerImpl : Comparator
